On a fresh project folder the starter files that live in subfolders are never written. Bootstrap, the jQuery and Popper libraries, the controller, views, layout, favicon and DAO.php all need their folders to exist first. Otherwise only an exception is printed. The scaffold should create any missing folders itself.

Every file this class produces goes through escreverDados, which opens a StreamWriter on the relative path it is given. When the parent folder is missing, the constructor throws DirectoryNotFoundException. The outer catch prints "NãoFunfou" with the exception, and nothing is written. The method's own summary and the comment above the Bootstrap writes both describe this. It means the first run only works if the user has already built content/Bootstrap, script/Bootstrap, script/lib, controller, view/Main, view/Layout, img/system and model/DAO by hand. That undercuts the point of a scaffold. Callers that generate code, such as the data-object writer that passes its own path, probably hit the same wall.

I want escreverDados to ensure the parent folder exists before opening the writer. I take the folder part of caminho with Path.GetDirectoryName and pass it to Directory.CreateDirectory, which builds every missing level and does nothing for folders that already exist. Both live in System.IO, which is already imported. I prefer fixing this at the single write point over a setup step in menu that lists folders. Such a list would duplicate every path in bootstrap, libs, phpBasics and criarDAO, and it would drift from them. It would also not help other callers.

For a bare file name the folder part is empty. So "index.php", "TODO.md" and ".htaccess" skip the creation step and behave exactly as today. I keep the DirectoryNotFoundException catch, because an unreachable root can still raise it. The method summary and the Bootstrap comment both say a missing folder leads to a printed exception, so both must be updated. A test should run menu's file writers in an empty directory and check that files appear at the nested paths. It should also check that writing into an existing folder still overwrites the file.

For example, escreverDados(bootstrapArray(true, 2), "content/Bootstrap/bootstrap.min.css", ...) in an empty folder currently prints the exception and leaves nothing behind. With the new lines it creates content/Bootstrap and writes bootstrap.min.css. For "model/DAO/DAO.php" it creates model and model/DAO first and then writes the generated DAO.

@@ -67,8 +67,8 @@
         public void bootstrap()
         {
             Console.Write("Importando...\n");
-            // Targets content/Bootstrap and script/Bootstrap; if those folders do not exist,
-            // escreverDados prints the DirectoryNotFoundException instead of writing.
+            // Targets content/Bootstrap and script/Bootstrap; escreverDados creates those folders
+            // when they do not exist yet.
             escreverDados(bootstrapArray(true, 0), "content/Bootstrap/bootstrap-grid.min.css", "bootstrap-grid.min.css");
             escreverDados(bootstrapArray(true, 1), "content/Bootstrap/bootstrap-reboot.min.css", "bootstrap-reboot.min.css");
             escreverDados(bootstrapArray(true, 2), "content/Bootstrap/bootstrap.min.css", "bootstrap.min.css");
@@ -112,13 +112,19 @@
 
         /// <summary>
         /// Creates or overwrites the file at caminho (append is false) and writes msg; nome appears
-        /// only in console messages. A missing parent folder raises DirectoryNotFoundException,
-        /// which is caught and printed rather than thrown.
+        /// only in console messages. Missing parent folders are created first; if the path still
+        /// cannot be reached, the DirectoryNotFoundException is caught and printed rather than thrown.
         /// </summary>
         public void escreverDados(String msg, String caminho, String nome)
         {
             try
             {
+                // Create the parent folders of caminho, if it has any
+                String pasta = Path.GetDirectoryName(caminho);
+                if (!String.IsNullOrEmpty(pasta))
+                {
+                    Directory.CreateDirectory(pasta);
+                }
                 // Create a new file     
                 StreamWriter sw = new StreamWriter(caminho, false);
                 // Add some text to the file
